The request-side route details in API log entries are wrong for attribute-routed actions and missing for everything else. An attribute-routed request currently records the template of the collection route that wraps the attribute routes, not the `[Route]` template that actually matched. That template is probably empty. `RequestRouteData` is never filled, so the route values (such as an id taken from the URI) never reach the log.

The log should record the template that really matched, along with the route values as readable JSON. The values should leave out internal entries and unset optional parameters. If no route data exists at all, the entry should be built with the route fields left null.

Right now `CreateApiLogEntryWithRequestData` takes `request.GetRouteData()` as it is and stores `routeData.Route.RouteTemplate` as `RequestRouteTemplate`. For a conventional route such as "api/{controller}/{id}" that is correct. Web API 2 attribute routing works differently. All attribute routes hang under one collection route. The route data handed back for the request belongs to that collection route, and its own template is probably an empty string. The route data that really matched sits in the values under the "MS_SubRoutes" key as a sequence of `IHttpRouteData`. So every attribute-routed call logs a useless template, and the one field meant to tell the calls apart says nothing.

The second gap is `RequestRouteData`. The property exists and a `SerializeRouteData` helper exists, but nothing calls the helper, and the header comment says the field stays null. Calling the helper as written would also be a mistake. It passes the whole `IHttpRouteData` to `JsonConvert.SerializeObject`, which walks into the `Route` object with its handler, constraints and data tokens. For the collection route it would also walk into the sub-route array. The result would be huge at best, and at worst it could fail on a type that does not serialize. I want only the values.

My plan has two parts. First, I resolve the matched route data once: if the values hold an "MS_SubRoutes" entry that is a sequence of `IHttpRouteData` with at least one element, I use the first element; otherwise I keep the route data as given. Second, I use that resolved data for the template and for the values. I look the key up myself instead of calling a Web API extension method. That keeps the code on `IHttpRouteData`, which is already imported, and on plain dictionary access. The key goes into a private constant, because both the resolver and the serializer need it.

Taking the first sub-route is a choice I need to justify. The sub-routes are the candidates whose templates matched the URI. Action selection happens later and can still rule some out by HTTP method or constraints. In the usual case there is exactly one candidate. When there are several, the first is the best guess available at the point where the entry is built, and that is better than the empty wrapper template. I could join all candidate templates instead. That would change `RequestRouteTemplate` from a single template into a compound string, and anything querying the stored column by template would probably stop matching, so I am not doing it.

`SerializeRouteData` becomes a flat map of string to string, built the same way `SerializeHeaders` builds its dictionary and written as indented JSON. That keeps the two JSON columns alike in form. It skips the sub-routes key, null values, and `System.Web.Http.RouteParameter.Optional`. Optional is the placeholder Web API stores for an optional parameter the URI did not supply, and logging it as an empty object would only add noise. I fully qualify `RouteParameter` the same way the file already fully qualifies `System.Web.HttpContextBase`, so no second Web API namespace comes into scope. I only add `using System.Collections.Generic` for the new dictionary and sequence types. When there is no route data, or it has no values, the helper returns null, so the column stays null as before rather than holding "{}".

The route might also not exist at all. In self-hosted pipelines a message handler probably runs before routing has stored any route data, and `GetRouteData` then returns null. Today that throws a NullReferenceException at `routeData.Route.RouteTemplate`. Once the resolver and serializer have to handle null anyway, the template access has to handle it too. I write that as a plain conditional instead of null-propagation, in case the project targets an older compiler. The comment above the context lookup says the code assumes a non-null route. That stops being true, so the comment will say only context and user.

Take GET /api/pets/5 handled by an action marked [Route("api/pets/{id}")]. Today the entry probably gets an empty `RequestRouteTemplate` and a null `RequestRouteData`. With the change, the template is "api/pets/{id}" and `RequestRouteData` is an indented JSON object holding "id": "5", plus whatever other values that sub-route carries.

Now take GET /api/pets on the conventional route "api/{controller}/{id}" with id optional. The template stays "api/{controller}/{id}" exactly as today. `RequestRouteData` goes from null to a JSON object with "controller": "pets", and no id entry, because its value is `RouteParameter.Optional`.

Everything else in the entry is untouched: user, machine, content type, URI, method, IP address, headers, body and timestamp. The response fields also stay null, since this method never fills them. Only the header comment needs a new description of `RequestRouteData`. No new column appears. The existing string column starts receiving values, and its format is the same indented JSON the headers already use.

Tests should cover four cases. An attribute-routed request with a single sub-route must give its template and its values. A conventional route must keep its template and must have optional parameters dropped from the JSON. Route data whose "MS_SubRoutes" entry is an empty array must fall back to the outer data. Null route data must give a null template and null route data instead of an exception. One more test should check that the JSON never contains the "MS_SubRoutes" key.

@@ -1,10 +1,12 @@
 /*
  * Holds one API call's request and response details for logging. CreateApiLogEntryWithRequestData
  * fills only the request-side fields, taking them from the Web API message and the hosting ASP.NET
- * context, and leaves the response fields and RequestRouteData null. Headers are stored as
- * indented JSON by SerializeHeaders.
+ * context, and leaves the response fields null. For attribute-routed requests the route template
+ * and values come from the matched sub-route rather than the enclosing collection route. Headers
+ * and route values are stored as indented JSON by SerializeHeaders and SerializeRouteData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
 {
     public class ApiLogEntry
     {
+        // Route value key under which Web API stores the route data of matched attribute routes.
+        private const string SubRoutesKey = "MS_SubRoutes";
+
         public long ApiLogEntryId { get; set; }
         public string Application { get; set; }
         public string User { get; set; }
@@ -39,9 +44,10 @@
         public static async Task<ApiLogEntry> CreateApiLogEntryWithRequestData(HttpRequestMessage request)
         {
             // The Properties indexer throws KeyNotFoundException when no MS_HttpContext entry is
-            // present, and the following lines assume a non-null context, user and route.
+            // present, and the following lines assume a non-null context and user. When no route
+            // data is present the route fields are left null.
             var context = (System.Web.HttpContextBase)request.Properties["MS_HttpContext"];
-            var routeData = request.GetRouteData();
+            var routeData = ResolveMatchedRouteData(request.GetRouteData());
 
             var apiLogEntry = new ApiLogEntry
             {
@@ -51,7 +57,8 @@
                 RequestContentType = context.Request.ContentType,
                 RequestUri = request.RequestUri.ToString(),
                 RequestMethod = request.Method.Method,
-                RequestRouteTemplate = routeData.Route.RouteTemplate,
+                RequestRouteTemplate = routeData != null && routeData.Route != null ? routeData.Route.RouteTemplate : null,
+                RequestRouteData = SerializeRouteData(routeData),
                 RequestIpAddress = context.Request.UserHostAddress,
                 RequestHeaders = SerializeHeaders(request.Headers),
                 RequestTimestamp = DateTime.Now
@@ -64,9 +71,46 @@
             return apiLogEntry;
         }
 
+        private static IHttpRouteData ResolveMatchedRouteData(IHttpRouteData routeData)
+        {
+            if (routeData == null)
+                return null;
+
+            // Attribute-routed requests match a collection route whose own template is empty; the
+            // route data that actually matched is kept in its sub-routes. The first one is used.
+            object subRoutes;
+            if (routeData.Values != null && routeData.Values.TryGetValue(SubRoutesKey, out subRoutes))
+            {
+                var matched = subRoutes as IEnumerable<IHttpRouteData>;
+                if (matched != null)
+                {
+                    var first = matched.FirstOrDefault();
+                    if (first != null)
+                        return first;
+                }
+            }
+
+            return routeData;
+        }
+
         private static string SerializeRouteData(IHttpRouteData routeData)
         {
-            return JsonConvert.SerializeObject(routeData, Formatting.Indented);
+            if (routeData == null || routeData.Values == null)
+                return null;
+
+            // Only the route values are written; the route object itself carries handlers and
+            // constraints that do not serialize cleanly. The sub-route list and optional
+            // parameters that were not supplied are left out.
+            var d = new Dictionary<string, string>();
+            foreach (var x in routeData.Values)
+            {
+                if (x.Key == SubRoutesKey || x.Value == null || x.Value == System.Web.Http.RouteParameter.Optional)
+                    continue;
+
+                d.Add(x.Key, x.Value.ToString());
+            }
+
+            return JsonConvert.SerializeObject(d, Formatting.Indented);
         }
 
         private static string SerializeHeaders(System.Net.Http.Headers.HttpHeaders headers)
